The stud-fit checks only ever try bricks in their straight pose. The probe helpers always use the identity rotation, so the stud count that CheckConnection gives and the clash that CheckCollision reports are never tested for a turned brick. Players turn bricks all the time with the arrow keys, so these helpers should be able to take a turn about the vertical axis. There should also be cases for half and quarter turns: studs that fit, a half-stud miss, and a clash that becomes free on top. Straight probes must keep their current results.

The probe helpers in the stud test are the only place where CheckConnection and CheckCollision are tested in isolation, one pose at a time. Moving creates a brick, sets its position, and puts it in the moving state with SetState(true). Mates builds on that, asks CheckConnection for the count at new Pose(at, Quaternion.identity), and deletes the probe. Rotation never enters either helper. Every count in StudFitsAndClashes is therefore for a brick lying square with the world axes: a 3004 on two studs gives 2, a 3001 stacked square gives 8, and half-stud shifts give nothing positive.

That leaves a real gap. MoveBrick does turn a brick a quarter with LeftArrow and checks that it ends up joined, but that runs through the whole editor and only checks the final outcome. Nothing pins down what CheckConnection counts for a turned pose, or whether CheckCollision uses the brick's rotation when it tests for overlap. A stud-matching routine that quietly ignores rotation would give a turned brick the count of its straight footprint, and no test here would notice.

I want to give Moving and Mates an optional turn in degrees about y, defaulting to 0. A float of degrees fits the way the file already reads rotation, for example eulerAngles.y compared with 90f in MoveBrick. It is also easier to read in an assertion than a Quaternion argument. Moving sets transform.rotation to Quaternion.Euler(0f, turn, 0f) before SetState, so the probe physically stands in the turned pose for CheckCollision. Mates passes the turn through and builds its Pose from b.transform.rotation. The count is then for exactly the pose the probe occupies, which keeps the existing comment true once it is widened to say "place and turn". With a default of 0, Quaternion.Euler(0, 0, 0) is the identity, so every existing call such as Mates("3004", new Vector3(0.8f, 0.96f, 0f)) gives the same Pose it gives today.

I considered passing a separate Pose to Mates and leaving the transform alone. That would test CheckConnection with a rotation the probe doesn't actually have, and CheckCollision would still see an unturned brick. Turning the probe itself keeps both checks on one footing.

Writing exact expectations needs the footprint of a turned brick, and that depends on where the pivot sits. AddBrickFromPalette says it: with the mouse at (2, 0, 1), the 2x4 lands at (0.4, 0, 0.4), and its centre is taken as the position plus (1.6, 0, 0.8). So a straight 3001 probably covers x from its position to +3.2 and z to +1.6, which makes the position a corner. In Unity a positive turn about y maps local +x to world −z and local +z to world +x. A half turn maps local x to −x and z to −z.

That gives two clean cases. A 3001 turned 180° at (3.2, 0.96, 1.6) covers x 0 to 3.2 and z 0 to 1.6, the same ground as the 3001 made first, so I expect 8. Today the same position unturned would cover x 3.2 to 6.4 and z 1.6 to 3.2, which doesn't touch the first brick at all. So the turn changes the expected count from nothing to 8, and a routine that ignored the rotation would fail. A 3001 turned 90° at (0, 0.96, 3.2) covers x 0 to 1.6 and z 0 to 3.2. That crosses the first brick on the 2x2 patch x 0 to 1.6, z 0 to 1.6, so I expect 4. Unturned, that position covers x 0 to 3.2 and z 3.2 to 4.8, again off the first brick.

For the misses I shift each turned pose half a stud, 0.4, just as the straight cases do. The half-turned probe at (3.6, 0.96, 1.6) sits with its studs between the first brick's studs in x. The quarter-turned probe at (0, 0.96, 3.6) is off by half a stud in z. Both should give a count of zero or less, which matches the <= 0 form the file already uses and doesn't assume whether a misfit reads as 0 or negative.

A full turn is a useful edge case for the straight test. Mates("3004", new Vector3(0.8f, 0.96f, 0f), 360f) should give 2, the same as the unturned call. Quaternion.Euler(0, 360, 0) is the identity rotation, within float error, so this pins down that a 0 to 360 turn is the same brick rather than a new pose. It also catches any snapping that breaks at the wrap-around. I put it next to the existing 3004 cases because it is about the straight pose.

For collision I mirror the existing 3004 check. A quarter-turned 3001 made at (0, 0, 3.2) overlaps the first 3001's body, so CheckCollision should read false. Moved up to (0, 0.96, 3.2), it rests on the studs and should read true. That follows the file's convention, noted in the existing comment, that true means the pose is free. This shows that the collision test uses the turned extent: unturned at z 3.2 the probe would be clear of the first brick at ground level and would read true.

The turned cases go in their own Fact, with their own Build and their own first 3001, so that a failure in one does not obscure the other. The existing StudFitsAndClashes leaves its inside probe in the scene at the end. A separate Fact starts clean and avoids that probe skewing the turned counts. It ends with Assert.Empty(Debug.Errors), as AddBrickFromPalette and MoveBrick do, because the turned poses go through code that may log rather than throw.

The header comment also needs a touch, since it describes the stud count "for a pose" and the probes as testing "a single pose". I add that the pose may be turned about the brick's corner. Nothing outside these helpers and tests calls Moving or Mates, and both keep their names and existing parameters, so the optional argument is the only change in shape. The other tests, the pose-list reflection and the undo checks stay untouched.

The exact values of 4 and 8 rest on the corner pivot inferred from the palette test. If the real pivot were the centre, the half-turn case would fail clearly rather than pass by accident, which is the kind of failure I want these cases to surface.

@@ -1,9 +1,10 @@
 /*
  * Checks placing and moving bricks: snapping to the ground grid and onto studs, turning with arrow
- * keys, Esc and undo during a move, the stud count that CheckConnection gives for a pose,
+ * keys, Esc and undo during a move, the stud count that CheckConnection gives for a pose, straight
+ * or turned about the brick's corner,
  * CheckCollision, and the pose list that MoveState keeps. Joined reads a brick's connection list.
- * Moving and Mates make a probe brick outside the editor's tools to test a single pose, and Mates
- * deletes it again.
+ * Moving and Mates make a probe brick outside the editor's tools to test a single pose, optionally
+ * turned about y, and Mates deletes it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,20 +88,21 @@
         Assert.Empty(Debug.Errors);
     }
 
-    static BlockInstance Moving(string id, Vector3 at)
+    static BlockInstance Moving(string id, Vector3 at, float turn = 0f)
     {
         BlockInstance b = C.CreateBlockInternal(id, "21");
         b.transform.position = at;
+        b.transform.rotation = Quaternion.Euler(0f, turn, 0f);
         b.SetState(true);
         return b;
     }
 
-    static int Mates(string id, Vector3 at)
+    static int Mates(string id, Vector3 at, float turn = 0f)
     {
-        BlockInstance b = Moving(id, at);
-        // The count is for the pose passed in, here the probe's own place. The probe is deleted so
-        // the next check doesn't meet it.
-        int n = b.CheckConnection(new Pose(at, Quaternion.identity));
+        BlockInstance b = Moving(id, at, turn);
+        // The count is for the pose passed in, here the probe's own place and turn (degrees about
+        // y). The probe is deleted so the next check doesn't meet it.
+        int n = b.CheckConnection(new Pose(at, b.transform.rotation));
         C.DeleteBlockInternal(b);
         return n;
     }
@@ -116,6 +118,8 @@
         Assert.Equal(8, Mates("3001", new Vector3(0f, 0.96f, 0f)));
         Assert.True(Mates("3004", new Vector3(0.4f, 0.96f, 0f)) <= 0);
         Assert.True(Mates("3004", new Vector3(0.8f, 0.96f, 0.4f)) <= 0);
+        // A full turn is the straight pose again.
+        Assert.Equal(2, Mates("3004", new Vector3(0.8f, 0.96f, 0f), 360f));
 
         BlockInstance inside = Moving("3004", new Vector3(0.8f, 0f, 0f));
         // CheckCollision reads false at the height of the 3001 and true on its studs, so true
@@ -123,6 +127,30 @@
         Assert.False(inside.CheckCollision());
         inside.transform.position = new Vector3(0.8f, 0.96f, 0f);
         Assert.True(inside.CheckCollision());
+    }
+
+    [Fact]
+    public void TurnedStudFitsAndClashes()
+    {
+        TestScene.Build();
+        C.CreateBlockInternal("3001", "21");
+        // A brick turns about its corner, its position. Straight, a 3001 covers x 0 to 3.2 and z 0
+        // to 1.6 from there. Turned a half at (3.2, 0.96, 1.6), it covers the same ground as the
+        // 3001 made first, so all 8 studs fit.
+        Assert.Equal(8, Mates("3001", new Vector3(3.2f, 0.96f, 1.6f), 180f));
+        // Turned a quarter at (0, 0.96, 3.2), it covers x 0 to 1.6 and z 0 to 3.2, crossing the
+        // first 3001 on a 2x2 patch: 4 studs.
+        Assert.Equal(4, Mates("3001", new Vector3(0f, 0.96f, 3.2f), 90f));
+        // Half a stud off, turned, no stud fits.
+        Assert.True(Mates("3001", new Vector3(3.6f, 0.96f, 1.6f), 180f) <= 0);
+        Assert.True(Mates("3001", new Vector3(0f, 0.96f, 3.6f), 90f) <= 0);
+
+        // The quarter-turned 3001 clashes at the height of the first one and is free on its studs.
+        BlockInstance turned = Moving("3001", new Vector3(0f, 0f, 3.2f), 90f);
+        Assert.False(turned.CheckCollision());
+        turned.transform.position = new Vector3(0f, 0.96f, 3.2f);
+        Assert.True(turned.CheckCollision());
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
